When a transaction prints with an unexpected format, there is no way to tell how SetDropDown arrived at the name. It may be left from an earlier call, be the first registered format, or come from a PrintFormatFileName report parameter, and all three look the same afterwards. Support needs diagnostic output saying which source won, what it replaced and what the combo shows. Questionable cases should stand out: no registered formats, several competing parameters, or a parameter naming an unregistered format. Output stays off unless configured, and the chosen name and text must not change.

SetDropDown settles TransactionPrintFileName in up to three steps, and each step overwrites the one before without a trace. The field may still hold a value from an earlier call, it may be set to the FormatName of the first row in dsTransactionFormat, and it may then be replaced by the ParameterValue of a row whose ParameterName is PrintFormatFileName. When the method returns, only the last value is left. Nothing records which step produced it or what it displaced, so a wrong printout has to be explained by stepping through with a debugger.

The null case is the least obvious. The comment beside ClearItems says that with a null Transaction nothing is fetched and the earlier data set and name are reused. That is deliberate, and I leave it alone, but the outcome looks exactly like a fresh lookup that happened to land on the same name. I want the diagnostics to say outright that no lookup took place and which earlier name is being kept, which is an empty string if there was no previous choice.

The parameter step hides two further things. Every matching row assigns the name again, so with two such rows the later one silently beats the earlier. The value is also taken as it stands: it is never compared with the formats just loaded for the alias. A misspelt or obsolete value therefore becomes the chosen name with no sign that it matches no registered format. Both are configuration mistakes that the control is well placed to point out, because it holds both sets of data at that moment.

There is also the gap between the name and the text. Within the matching branch, this.Text is set only when Visible is true, yet HasPrintFormat becomes true in either case, so the later fallback assignment does not run. On a control that is not visible, the name can change while the text is not updated to follow it. I do not want to alter that here, since it may well be intended, but a diagnostic that gives both the final name and the text the combo shows makes such a mismatch plain.

For output I choose a TraceSource from System.Diagnostics, with the name PrintFormatSelection. It is in the standard library, needs nothing from the rest of the program, and has a switch that is off by default. Whoever investigates a site can turn on this one topic through the application configuration without raising noise elsewhere. Message boxes would interrupt people at the printer, and plain Trace.WriteLine calls would write every time with no level to filter on, so neither fits as well.

I use levels to separate routine from doubtful. The individual steps are Verbose: the lookup request, the default, each replacement, the text not being set, and skipped sizing. The final result is Information, as is the null case, because those two alone answer most questions. An alias without registered formats, competing parameter rows and an unregistered override are Warning. Small event ids group the messages into lookup, default, override and result, so a listener can filter on them as well as on level.

A concrete case shows the difference. Suppose alias V_JR has the formats A4 and Half, and the transaction has one PrintFormatFileName parameter with the value Thermal, in the first parameter row. Under the present lines the name becomes A4, then Thermal, and nothing else remains. Under the new lines the name still becomes Thermal, but at Verbose level the output says that 2 formats are registered with A4 as the default, that parameter row 0 replaces A4 with Thermal, and, as a warning, that Thermal is not among the 2 registered formats.

A second case has the same two formats and two matching parameter rows, first Half and then A4. Today the name ends as A4, which is indistinguishable from the untouched default. With the new lines it still ends as A4, but the output shows A4 replaced by Half and then Half replaced by A4, followed by a warning that 2 such parameters exist and the last one is used. The final message gives the report parameter as the source, not the first registered format, which is exactly the distinction that is lost now.

The check against registered formats must not turn into validation. Refusing an unknown name or falling back to the default would change what gets printed, and a site may depend on a value that is not in the list. So the check only writes a warning and the name stands. I compare without regard to case, because a difference in case alone is probably harmless, and a warning that fires on harmless data soon gets ignored. An empty parameter value matches no ordinary format name, so it is reported too, which is useful.

The diagnostics should cost next to nothing while off. The walk over the format rows and the reading of this.Text for the final message both sit behind Switch.ShouldTrace, so neither happens unless someone has asked for that level. The remaining calls pass values that are already at hand, and TraceEvent formats the message only when the switch lets it through. A counter, a short description of the source and a copy of the name being replaced are the only state added to the method, and all three are local to one call.

The final message goes after AfterSetDropDown, not before it. I take that call to be a hook from the base control, and it could probably adjust what is displayed, so reporting afterwards gives the text as it stands when the method finishes. If the web service call or the binding throws, the exception travels to the caller as it does now. I add no catch around it: at Verbose level the lookup message has already named the alias and transaction, and the absence of a result message shows where things stopped.

The sizing step gets a message as well. It is skipped when no loaded table has a FormatName column, for instance on a first call with a null Transaction, and the method passes over it quietly. A Verbose line is enough, since a combo with nothing loaded has nothing to size. It does explain why the drop-down of a freshly opened form can look unformatted, which would otherwise seem to be a layout fault.

Callers need no change. FrmPrintInput calls SetDropDown with a variable alias in one place and with the fixed alias V_JR in another, and both keep the same signature. TransactionPrintFileName stays a public field and receives its values through the same assignments in the same order. The trace source, event ids and helper are all private, so the only thing anyone outside has to know is the source name for the configuration, and I record that in the comment at the top of the file.

A test should pin two things: that results are identical with tracing off and on, and that the right warnings appear. With a listener configured for PrintFormatSelection, I would check an alias with no formats, one matching override such as Half, an unknown one such as Thermal, and two competing rows. The matching override must give no warning, and the two rows must name the later value. A null Transaction after a successful call should report the kept name and no lookup. The web service calls probably need a substitute for this, which still has to be arranged.

@@ -3,9 +3,11 @@
  * the transaction prints with. SetDropDown binds the formats and starts TransactionPrintFileName
  * at the first format's name. A PrintFormatFileName report parameter can then override that name.
  * The chosen name is kept in TransactionPrintFileName and, in most cases, also shown as the
- * combo's text.
+ * combo's text. How the name was arrived at, and any doubt about it, is written to the trace
+ * source PrintFormatSelection, which stays silent until the configuration turns it on.
  */
 using System.Data;
+using System.Diagnostics;
 using ZenroLor;
 using wsTrekkerWinServices;
 using GeneralClass;
@@ -24,6 +26,15 @@
         /// </summary>
         public string TransactionPrintFileName = "";
         private DataSet dsTransactionFormat = new DataSet();
+        /// <summary>
+        /// Tells how SetDropDown arrived at a format name. Its switch is off by default.
+        /// </summary>
+        private static readonly TraceSource FormatTrace = new TraceSource("PrintFormatSelection");
+        // Event ids, so that a listener can filter by step.
+        private const int EventLookup = 1;
+        private const int EventDefault = 2;
+        private const int EventOverride = 3;
+        private const int EventResult = 4;
 
 
         #endregion
@@ -73,6 +84,20 @@
         public void SetDropDown(string TranAlias, string Transaction)
         {
             bool HasPrintFormat = false;
+            // These two only serve the trace messages.
+            int OverrideRows = 0;
+            string NameSource = "an earlier call";
+            if (Transaction == null)
+            {
+                FormatTrace.TraceEvent(TraceEventType.Information, EventLookup,
+                    "No transaction given for alias '{0}'; nothing is fetched and the name '{1}' is kept.",
+                    TranAlias, TransactionPrintFileName);
+            }
+            else
+            {
+                FormatTrace.TraceEvent(TraceEventType.Verbose, EventLookup,
+                    "Looking up print formats for alias '{0}', transaction '{1}'.", TranAlias, Transaction);
+            }
             // Items are cleared first. When Transaction is null nothing is fetched, and the
             // earlier dsTransactionFormat and name are reused for the text and sizing below.
             ClearItems();
@@ -96,10 +121,17 @@
                 if (dsTransactionFormat.Tables[0].Rows.Count > 0)
                 {
                     TransactionPrintFileName = SwilConvert.ToString(dsTransactionFormat.Tables[0].Rows[0]["FormatName"]);
+                    NameSource = "the first registered format";
+                    FormatTrace.TraceEvent(TraceEventType.Verbose, EventDefault,
+                        "Formats registered for alias '{0}': {1}; the default is '{2}'.",
+                        TranAlias, dsTransactionFormat.Tables[0].Rows.Count, TransactionPrintFileName);
                 }
                 else
                 {
                     TransactionPrintFileName = "";
+                    NameSource = "the empty default";
+                    FormatTrace.TraceEvent(TraceEventType.Warning, EventDefault,
+                        "No print format is registered for alias '{0}'; the default is empty.", TranAlias);
                 }
 
                 VelveMex.DataSets.dsParameter dsGetParameter = objwsGeneral.GetRptParameter(Transaction);
@@ -114,10 +146,21 @@
                         {
                             if (dsGetParameter.Tables[0].Rows[i]["ParameterName"].ToString() == "PrintFormatFileName")
                             {
+                                string ReplacedName = TransactionPrintFileName;
                                 TransactionPrintFileName = dsGetParameter.Tables[0].Rows[i]["ParameterValue"].ToString();
+                                OverrideRows++;
+                                NameSource = "a report parameter";
+                                FormatTrace.TraceEvent(TraceEventType.Verbose, EventOverride,
+                                    "Parameter row {0} of transaction '{1}' replaces '{2}' with '{3}'.",
+                                    i, Transaction, ReplacedName, TransactionPrintFileName);
                                 if (Visible == true)
                                 {
                                     this.Text = TransactionPrintFileName;
+                                }
+                                else
+                                {
+                                    FormatTrace.TraceEvent(TraceEventType.Verbose, EventOverride,
+                                        "The combo is not visible; its text is not set to '{0}'.", TransactionPrintFileName);
                                 }
                                 HasPrintFormat = true;
                             }
@@ -131,6 +174,10 @@
             {
                 this.Text = TransactionPrintFileName;
             }
+            else
+            {
+                WarnDoubtfulOverride(TranAlias, Transaction, OverrideRows);
+            }
             // Sizing is skipped until a table holding a FormatName column has been loaded, for
             // example on a first call with a null Transaction.
             if (dsTransactionFormat.Tables.Count > 0 && dsTransactionFormat.Tables[0].Columns.Contains("FormatName"))
@@ -138,7 +185,45 @@
                 this.Splits[0].DisplayColumns["FormatName"].AutoSize();
                 this.Splits[0].DisplayColumns["FormatName"].ColumnDivider.Style = LineStyleEnum.None;
             }
+            else
+            {
+                FormatTrace.TraceEvent(TraceEventType.Verbose, EventResult,
+                    "Sizing is skipped; no table with a FormatName column has been loaded.");
+            }
             AfterSetDropDown();
+            if (FormatTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                FormatTrace.TraceEvent(TraceEventType.Information, EventResult,
+                    "Alias '{0}', transaction '{1}': the print format is '{2}', taken from {3}; the combo shows '{4}'.",
+                    TranAlias, Transaction, TransactionPrintFileName, NameSource, this.Text);
+            }
+        }
+
+        // Warns when a name taken from the report parameters may not be the one that was meant.
+        // It only writes trace events; the chosen name stands either way.
+        private void WarnDoubtfulOverride(string TranAlias, string Transaction, int OverrideRows)
+        {
+            if (!FormatTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (OverrideRows > 1)
+            {
+                FormatTrace.TraceEvent(TraceEventType.Warning, EventOverride,
+                    "{0} PrintFormatFileName parameters exist for transaction '{1}'; the last one, '{2}', is used.",
+                    OverrideRows, Transaction, TransactionPrintFileName);
+            }
+            DataRowCollection Formats = dsTransactionFormat.Tables[0].Rows;
+            for (int i = 0; i < Formats.Count; i++)
+            {
+                if (string.Equals(Formats[i]["FormatName"].ToString(), TransactionPrintFileName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            FormatTrace.TraceEvent(TraceEventType.Warning, EventOverride,
+                "The parameter value '{0}' is not among the {1} formats registered for alias '{2}'.",
+                TransactionPrintFileName, Formats.Count, TranAlias);
         }
         #endregion
     }
